Calling AttachPmBrowser while a browser window is already embedded leaves the control in a bad state. If a different window comes in, the old one stays parented to the host window, and the hub is never told it was dropped. If the same window is attached again, its recorded original parent is lost, so hiding the control no longer hands it back. If the process lookup fails, a disposed Process object is left behind next to a new handle. Attaching should release a replaced window cleanly, keep the original parent of a re-attached one, and change nothing when it fails.

AttachPmBrowser writes the incoming handle into `_browserHandle` straight away. It then disposes the current `_browserProcess` and calls `Process.GetProcessById`. Next it reads the original parent through `HostParentOf`, reparents with `Attach` and positions with `Move`. Nothing in it looks at what is already stored. So the method behaves as though it is always the first attach, and that is where all three problems come from.

The first problem is replacing one window with another. Say window A is embedded and an attach for window B arrives. The stored handle becomes B, and A stays a child of the host window. Nobody restores A's original parent, and the hub never gets a detach for A. After that, every detach path works only on B, so A is orphaned inside the host window.

The second problem is attaching the same window again. Say window A has original parent P in its own process, and A is attached a second time. By now `GetParent(A)` returns the host window, which belongs to the host process and not the browser's. `HostParentOf` then finds a process mismatch and returns zero, and `_browserInitialParent` is overwritten with zero. The visibility handler branches on exactly this field. On the next hide it skips the cheap hand-back to P and does a full `DetachPmBrowser`, and in that path `Detach` leaves A parented to the host because the kept parent is now zero.

The third problem is a failed lookup. Say the process id no longer exists. The handle has already been overwritten and the old Process has already been disposed when `GetProcessById` throws. The catch returns false, but `_browserProcess` still points at a disposed object. `IsChildProcessStarted` then calls `HasExited` on it and throws instead of answering. The visibility handler catches that and logs it, but it never takes its hide path.

To fix this I look up the process into a local first, before any field is touched. A throw now returns false and leaves whatever was attached exactly as it was. Once the lookup succeeds, I compare the incoming handle with the stored one. If a different non-zero handle is stored, I call `DetachPmBrowser` before recording the new one. That method already restores the kept parent, tells the hub using the old handle, and releases the old state, so the hub notification for the replaced window comes from the existing path. If it is the same window, I skip `HostParentOf` and keep the parent recorded the first time. The previous Process object is still disposed before the new one is stored. After a detach it is already null, so that call does nothing.

I considered teaching `HostParentOf` to recognise the host window and return the stored value instead. That would spread the re-attach rule into a helper whose job is only to judge one parent, and it would do nothing about the replaced window or the failed lookup. The decision belongs in AttachPmBrowser, where all three cases meet.

Some edge cases. A stored handle of zero never counts as the same window, so a first attach still reads the parent as it does today. If the control was hidden and the window was only handed back to P, the handle is still stored. A later attach of that window then keeps P, which is also what a fresh read would give. `DetachPmBrowser` catches its own exceptions, so the new Process object cannot leak between the lookup and the point where it is stored. The `Move` call and the attach result stay as they are. The file header and the comment on `_browserInitialParent` both describe the parent as read on every attach, so both need new wording.

A test should attach A with a same-process parent, attach A again, and check that hiding still returns A to that parent. A second test should attach A then B, and check that the hub received a detach carrying A's handle before B was stored. A third should attach with a process id that does not exist, and check that `IsChildProcessStarted` still reports the earlier attach without throwing.

@@ -2,8 +2,10 @@
  * A WPF user control that embeds a window owned by another process. It does this by making that
  * window's HWND a child of the control's top-level window and keeping it positioned over the
  * control. AttachPmBrowser records the handle, the process and the original parent, reparents the
- * window, then moves it. Visibility changes either re-attach the window, hand it back to its
- * original parent, or fully detach it. Size and layout changes reposition it through Move.
+ * window, then moves it. A different window that is still embedded is detached first, and attaching
+ * the same window again keeps the original parent recorded the first time. Visibility changes
+ * either re-attach the window, hand it back to its original parent, or fully detach it. Size and
+ * layout changes reposition it through Move.
  * DetachPmBrowser restores the parent, notifies the hub, and clears the stored state through
  * ReleasePmBrowser.
  */
@@ -37,7 +39,9 @@
         private IntPtr _browserHandle;
         /// <summary>
         /// The parent the window had before attaching, kept only when it belongs to the same
-        /// process. Zero means detaching leaves the window's parent unchanged.
+        /// process. Zero means detaching leaves the window's parent unchanged. It is read when a
+        /// window is first attached and kept when the same window is attached again, because by
+        /// then the window's parent is already the host window.
         /// </summary>
         private IntPtr _browserInitialParent;
         /// <summary>
@@ -145,13 +149,29 @@
         {
             try
             {
+                // The process is looked up before any stored state changes. GetProcessById throws
+                // when no process has that id, which lands in the catch and returns false with the
+                // currently attached browser, if any, left untouched.
+                var process = Process.GetProcessById(attachParams.ProcessId);
+                bool sameWindow = _browserHandle != IntPtr.Zero && _browserHandle == attachParams.Handle;
+                if (_browserHandle != IntPtr.Zero && !sameWindow)
+                {
+                    // A different window is still embedded. It is handed back and the hub is told
+                    // before the new one takes its place, so it is not left parented to this
+                    // window.
+                    DetachPmBrowser();
+                }
                 _browserHandle = attachParams.Handle;
-                // The previous Process object is disposed before it is replaced. GetProcessById
-                // throws when no process has that id, which lands in the catch and returns false.
+                // The previous Process object is disposed only once its replacement exists.
                 _browserProcess?.Dispose();
-                _browserProcess = Process.GetProcessById(attachParams.ProcessId);
+                _browserProcess = process;
                 // The original parent must be read before Attach, because Attach replaces it.
-                _browserInitialParent = HostParentOf(attachParams);
+                // When the same window is attached again it is already parented to this window,
+                // so the parent recorded the first time is kept instead.
+                if (!sameWindow)
+                {
+                    _browserInitialParent = HostParentOf(attachParams);
+                }
                 bool attached = Attach(_browserHandle);
                 // Move's result is not part of the return value, so a successful reparent reports
                 // true even if positioning fails.
